The IDE service offers a ProjectClosed event, but subscribing to it has no effect: the handler is dropped and is never called. Code that holds on to project data therefore has no signal from the service when a project goes away, and its data can go stale.

Make ProjectClosed work. Handlers should be called when Visual Studio closes or unloads a project, with the service as sender and empty event arguments, and should no longer be called once unsubscribed. Subscribing must not start failing where it succeeds today. PostCompile stays as it is.

ProjectClosed is declared with two empty accessors. Adding a handler compiles, runs and returns normally, yet the delegate is not stored anywhere, so nothing can ever call it. The header comment says as much when it states that the two events keep no subscribers. The trouble is that a subscriber cannot tell: there is no exception and no message, only an event that stays silent.

Two things are missing. The service needs somewhere to keep the handlers, and it needs a source that tells it when a project goes away. The first is a private delegate field, m_ProjectClosed, combined and reduced by the accessors. The second has to come from the Visual Studio shell, because the class itself neither opens nor closes projects.

For the source I choose the shell's IVsSolutionEvents interface. It lives in Microsoft.VisualStudio.Shell.Interop, which is already imported, and it has callbacks for both a project about to close and a project about to unload. The DTE automation model also has solution events, with a notification for a removed project. That one is built around removal from the solution, and I would have to add separate handling for a whole solution closing. The shell interface reports closing per project, which is what the event's name promises.

The price is that IVsSolutionEvents has ten members and only two of them interest me. The other eight return S_OK and do nothing. For the three query callbacks that also means leaving pfCancel alone, so the service never vetoes a close or an unload. I implement all ten explicitly, so they do not show up as ordinary public methods of IdeServiceImpl.

The next question is when to start listening. The program registers the service by building it directly from the package, as new IdeServiceImpl(package), so the constructor must stay cheap and keep its signature. It may well run early in the package's start-up, when asking for the solution service is riskier than it is later. I therefore leave the constructor alone and connect when the first handler arrives, which also means that a session without subscribers never registers a sink.

Both accessors end in the same helper, UpdateSolutionSink. It compares whether a handler exists with whether a cookie is held. If the two agree, it returns. If they differ, it either advises or unadvises. Writing it as one comparison avoids counting subscribers by hand, and it copes with odd input: adding null leaves the field null and registers nothing, and removing a handler that was never added changes nothing.

Take one subscriber, with a handler H. At present, adding H discards it, and when the user closes a project H does not run. With the new accessors the field holds H, the cookie is 0 at that moment, so the helper advises the solution and keeps the returned cookie. When the project is closed, OnBeforeCloseProject runs and H is called with the service as sender and EventArgs.Empty. Removing H sets the field back to null, and the helper unadvises and resets the cookie to 0.

Now take two handlers, H1 and H2. Adding H2 finds a handler present and a cookie held, so there is no second registration and each close reaches both of them once per callback. Removing H1 leaves H2 in the field, so the sink stays. Only removing H2 disconnects it. A subscriber that comes back later starts the cycle again.

Adding a handler cannot fail today, and I want to keep it that way. If the solution service is unavailable, the helper returns without throwing and the handler is still stored. If advising returns anything but S_OK, the cookie goes back to 0. In both cases the next add or remove tries again, because the handler and the cookie still disagree. The weakness is that a lone subscriber could stay unnotified in such a session, but that is no worse than the present behaviour.

The timing deserves care. The event is called ProjectClosed, while the callbacks I use come just before the close or the unload. The interface has no callback for a single project after it has closed, only one for the whole solution. Being called slightly early is acceptable for a subscriber that wants to let go of its data, and the comment at the raising code states it so that nobody assumes the project is already gone.

Unloading counts as closing here. A project that is unloaded and then loaded again comes back as a new hierarchy, so anything held from the old one is just as stale as after a close. Whether the shell also sends a close callback around the same unload still has to be checked in the IDE. If it does, a handler may run twice, which is probably harmless because the event carries no project and a subscriber can only refresh or release in response.

That leads to the arguments. EventHandler offers only a sender and an EventArgs, and I pass the service itself and EventArgs.Empty, following the usual convention. Passing a project wrapper as sender is tempting, but it would mean turning a hierarchy into an automation project at a moment when it is being torn down, and not every hierarchy in a solution has one. A subscriber that needs to know which project is affected would need a different event type, and that means changing the interface.

Storing handlers has a consequence: the service now keeps its subscribers alive until they unsubscribe, where the empty accessors kept nothing. That is normal for an event, but existing subscribers have so far paid no price for forgetting to unsubscribe, so they are worth a look. A handler that unsubscribes while it is being called is safe as far as the delegate goes, since the raise works on a local copy. It does cause an unadvise during a shell callback, which the shell probably tolerates but which I want to try.

A test should pin down that a subscribed handler runs when a project closes and when one is unloaded, that the sender is the service, that a removed handler stays silent, and that removing one of two handlers leaves the other working. With a stand-in for the solution service it should also check that two subscribers cause one advise and that the last removal causes one unadvise. PostCompile remains without subscribers, so the header comment has to say that of this event alone and describe ProjectClosed separately.

@@ -3,8 +3,9 @@
  * directories come from EcoRegistry, and code DOM providers come from a given site. Files and
  * projects are wrapped as IdeFileImpl and IdeProjectImpl over DTE objects, taken either from a
  * site's ProjectItem service or from the DTE's active solution projects. Type filtering runs a
- * caller's filter over the types that a site's discovery service reports. The two events keep no
- * subscribers.
+ * caller's filter over the types that a site's discovery service reports. ProjectClosed is raised
+ * from the shell's solution events, which are listened to only while it has subscribers. PostCompile
+ * keeps no subscribers.
  */
 using System;
 using System.ComponentModel.Design;
@@ -12,19 +13,56 @@
 using System.Windows.Forms;
 using Eco.Handles.Design;
 using EnvDTE;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using EnvDTE80;
 
 namespace Eco.Ide.VS2005
 {
-    public class IdeServiceImpl : IIdeService
+    public class IdeServiceImpl : IIdeService, IVsSolutionEvents
     {
         private EcoVsPackage m_Package;
+        private EventHandler m_ProjectClosed;
+        // Identifies the registration with the shell's solution events; 0 when there is none.
+        private uint m_SolutionCookie;
 
         internal IdeServiceImpl(EcoVsPackage package)
         {
             m_Package = package;
+        }
+
+        // Registers for solution events when ProjectClosed has handlers and unregisters when it has
+        // none. If the shell cannot be reached, the next add or remove tries again.
+        private void UpdateSolutionSink()
+        {
+            bool wanted = m_ProjectClosed != null;
+            if (wanted == (m_SolutionCookie != 0))
+                return;
+
+            IVsSolution solution = Package.GetGlobalService(typeof(SVsSolution)) as IVsSolution;
+            if (solution == null)
+                return;
+
+            if (wanted)
+            {
+                if (solution.AdviseSolutionEvents(this, out m_SolutionCookie) != VSConstants.S_OK)
+                    m_SolutionCookie = 0;
+            }
+            else
+            {
+                solution.UnadviseSolutionEvents(m_SolutionCookie);
+                m_SolutionCookie = 0;
+            }
+        }
+
+        // The shell reports a single project only just before it goes away, so handlers run while
+        // the project is still closing.
+        private void RaiseProjectClosed()
+        {
+            EventHandler handler = m_ProjectClosed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #region IIdeService Members
@@ -113,6 +151,48 @@
 
         #endregion
 
+        #region IVsSolutionEvents Members
+
+        int IVsSolutionEvents.OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved)
+        {
+            RaiseProjectClosed();
+            return VSConstants.S_OK;
+        }
+
+        int IVsSolutionEvents.OnBeforeUnloadProject(IVsHierarchy pRealHierarchy, IVsHierarchy pStubHierarchy)
+        {
+            // A reloaded project gets a new hierarchy, so unloading counts as closing.
+            RaiseProjectClosed();
+            return VSConstants.S_OK;
+        }
+
+        // The remaining notifications are not used, and the queries never cancel.
+        int IVsSolutionEvents.OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded)
+        { return VSConstants.S_OK; }
+
+        int IVsSolutionEvents.OnQueryCloseProject(IVsHierarchy pHierarchy, int fRemoving, ref int pfCancel)
+        { return VSConstants.S_OK; }
+
+        int IVsSolutionEvents.OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy)
+        { return VSConstants.S_OK; }
+
+        int IVsSolutionEvents.OnQueryUnloadProject(IVsHierarchy pRealHierarchy, ref int pfCancel)
+        { return VSConstants.S_OK; }
+
+        int IVsSolutionEvents.OnAfterOpenSolution(object pUnkReserved, int fNewSolution)
+        { return VSConstants.S_OK; }
+
+        int IVsSolutionEvents.OnQueryCloseSolution(object pUnkReserved, ref int pfCancel)
+        { return VSConstants.S_OK; }
+
+        int IVsSolutionEvents.OnBeforeCloseSolution(object pUnkReserved)
+        { return VSConstants.S_OK; }
+
+        int IVsSolutionEvents.OnAfterCloseSolution(object pUnkReserved)
+        { return VSConstants.S_OK; }
+
+        #endregion
+
         #region IIdeHandle Members
 
         object IIdeService.GetGlobalService(Type t)
@@ -139,8 +219,16 @@
 
         event EventHandler IIdeService.ProjectClosed
         {
-            add { }
-            remove { }
+            add
+            {
+                m_ProjectClosed += value;
+                UpdateSolutionSink();
+            }
+            remove
+            {
+                m_ProjectClosed -= value;
+                UpdateSolutionSink();
+            }
         }
 
         #endregion
